Leaving the level from the pause menu is inconsistent and easy to break. Main Menu shows the loading screen and waits before reloading, but Restart and Garage reload at once with no loading screen. While Main Menu's delayed load is pending, every button still works. Pause freezes time and the load never happens. Restart or Garage overwrite the routing keys and reload straight away. Every exit should show the loading screen and use the same delayed reload. Once an exit has started, further taps on the pause buttons should do nothing.

Today the class has three ways out of the level, and each one is written out by hand. Restart sets the time scale to 1 and shows the top banner. It sets `RestartCode.Cam`, writes the Sound3 flags and then the routing keys "Garage", "Main" and "Restart1", all as 0. It plays the click and calls `Application.LoadLevel("Environment")` straight away. Garage does the same kind of thing with "Level" 0 and "Garage" 1, and also loads at once. MainMenu is the only one that activates the `Loading` object and shows the medium banner. It then schedules `t1` with `Invoke("t1", 2f)`, and `t1` switches to the top banner and loads.

Because of this, two of the three exits freeze on the current frame while the scene loads, and only one shows a loading screen. The pause menu looks different depending on which button the player picks, and nothing in the code justifies that. The routing keys are all the reloaded scene needs, and they are written before any of the loads.

The second weakness is worse and comes from MainMenu's delay. During those two seconds nothing stops the other handlers from running. MainMenu's own comment says that `Invoke` runs on scaled time and that at a time scale of 0 the call would never fire. Yet Pause still sets `Time.timeScale = 0` unconditionally. A player who taps Main Menu and then the pause button before the load would be left on the Loading object for good: the time scale is 0 and `t1` never runs.

Take one concrete case. Main Menu is tapped, so "Level" is 0, "Garage" 0, "Main" 1 and "Restart1" 0, and `t1` is due in two seconds. Half a second later Restart is tapped. It writes "Garage" 0 and "Main" 0 and calls `Application.LoadLevel("Environment")` at once. The reloaded scene then sees the keys of a restart, though "Level" has already been reset to 0 by the main-menu choice. It is a mix that no single button produces. If Garage is tapped instead, "Garage" becomes 1 and "Main" 0, and the player lands in the garage after asking for the main menu. Resume in the same window hides the pause panel and shows the top banner over the loading screen.

What I want is one exit path that all three buttons share. It should be guarded so that the first exit wins and everything after it is ignored. I add a private `Leaving` field. It is cleared in `Start` next to `OnlyOnce`, and set by the first exit. Pause and Resume return at once when it is set, so neither can zero the time scale or touch the panel while a load is pending.

The shared path has two halves, because the routing keys differ between the buttons and must be written between them. `BeginLeave` checks and sets `Leaving` and returns false if an exit is already under way. It then sets the time scale to 1, writes the Sound3 pair as true/false and plays the click. `FinishLeave` activates `Loading`, shows the medium banner when "ADSUNLOCK" is not 1, and schedules `t1`. Each public handler calls `BeginLeave`, returns if it got false, writes its own keys, and then calls `FinishLeave`. Restart still sets `RestartCode.Cam` first. The key writes keep their order and values: Restart still writes no "Level", and MainMenu and Garage still write "Level" 0 before the other keys.

I considered a single helper that takes the key values as arguments. But Restart leaves "Level" alone and sets `RestartCode.Cam`, so the helper would need extra flags just to tell the callers apart. With the split, each handler states plainly what it routes to. The comment about a restart standing apart from MainMenu and Garage through the routing keys stays next to the lines it describes.

For the load itself I switch `t1` to `SceneManager.LoadScene`. The file already imports `UnityEngine.SceneManagement` without using it, and `Application.LoadLevel` is the obsolete form of the same call. The scene name and the delay become the constants `EnvironmentScene` and `LoadDelay`, so that every exit provably goes to the same scene after the same wait. `LoadDelay` is 2, the value MainMenu used. `t1` keeps its name, because `Invoke` looks it up by that string.

Callers will notice two things, and the task asks for both. Restart and Garage now show the `Loading` object and wait two seconds before reloading, where before they loaded at once. Their banner sequence also changes to MainMenu's: the medium banner while loading, then the top banner from `t1` at load time. Before, they showed the top banner right away. MainMenu's behaviour is unchanged, with the click still playing after the Sound3 flags and before the keys are written.

The ordering inside `BeginLeave` matters. The time scale has to be back at 1 before `FinishLeave` calls `Invoke`, otherwise an exit from the open pause panel would schedule a call that never fires. That was exactly why MainMenu set it first. The comment about scaled time moves from MainMenu to `BeginLeave`, where the assignment now lives. The short delay comment goes to `FinishLeave`. The Sound3 comment in Pause says every other handler writes the pair as true/false, and that stays true because `BeginLeave` writes it that way. The header comment gets a sentence saying that reloads happen behind the Loading object and that handlers are ignored once one has started.

Some edge cases. The pause ad guarded by `OnlyOnce` is not affected: it only runs inside Pause, and Pause now does nothing during an exit. A second tap on the same exit button returns before the click, so the player does not hear a click for a button that has no effect. Time is unpaused as soon as an exit starts, so a pending load can no longer be stuck behind a paused time scale. The pause panel stays visible under the Loading object, as it did for MainMenu before. I do not hide it, because only the overlay's stacking decides what the player sees, and the guard already makes its buttons inert.

A second example shows the fix end to end. Pause is tapped, so the panel is open and the time scale is 0. Then Garage is tapped. Under the new lines the time scale goes to 1, "Level" 0, "Garage" 1, "Main" 0 and "Restart1" 0 are written, `Loading` turns on, and `t1` is due in two seconds. Now Pause is tapped again: `Leaving` is true, so it returns, the time scale stays at 1, and `t1` fires and loads "Environment" with the garage keys intact. Under the present lines the Garage tap loads immediately, so this case could not hang. But the same sequence starting with Main Menu would hang for good.

The component is added directly in the test scenes. A useful test would call MainMenu and then Pause, and assert three things: `Time.timeScale` is still 1, `PausePannel` is inactive, and "Main" is still 1. Another would call MainMenu and then Restart and check that "Main" stays 1 and "Garage" stays 0. A third would call Restart and Garage on their own and check that `Loading` becomes active. Those tests need `Loading` and `PausePannel` assigned, which the existing scene setup probably already does for MainMenu and Pause.

@@ -1,9 +1,9 @@
 /*
  * Pause-menu buttons for the gameplay scene. Each handler plays a click and sets the shared Sound3
  * flags. Then it either toggles the pause panel and the global time scale, or writes PlayerPrefs
- * routing keys ("Garage", "Main", "Restart1", "Level") and reloads the "Environment" scene, which
- * reads them. Banner ads, and a pause ad shown once per object, run only while "ADSUNLOCK" is not
- * 1.
+ * routing keys ("Garage", "Main", "Restart1", "Level") and, behind the Loading object, reloads the
+ * "Environment" scene, which reads them. Once a reload is under way every handler is ignored.
+ * Banner ads, and a pause ad shown once per object, run only while "ADSUNLOCK" is not 1.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,6 +25,19 @@
     /// per instance however many times the game is paused.
     /// </summary>
     bool OnlyOnce;
+
+    /// <summary>
+    /// Set by the first of Restart, MainMenu or Garage. Every handler checks it, so a later tap
+    /// cannot pause time under the pending load, rewrite the routing keys or queue another load.
+    /// </summary>
+    bool Leaving;
+
+    /// <summary>
+    /// Scene that every exit reloads, and the seconds the Loading object stays up before it does.
+    /// </summary>
+    const string EnvironmentScene = "Environment";
+    const float LoadDelay = 2f;
+
     // Use this for initialization
     void Start()
     {
@@ -32,10 +45,15 @@
         // earlier pause.
         Time.timeScale = 1;
         OnlyOnce = true;
+        Leaving = false;
     }
 
     public void Pause()
     {
+        if (Leaving)
+        {
+            return;
+        }
         AudioSource.PlayClipAtPoint(Click, transform.position);
         if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
         {
@@ -62,6 +80,10 @@
     }
     public void Resume()
     {
+        if (Leaving)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
         {
 
@@ -80,16 +102,11 @@
 
     public void Restart()
     {
-        Time.timeScale = 1;
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
+        if (!BeginLeave())
+        {
+            return;
         }
         RestartCode.Cam = true;
-
-        Sound3.PauseSound = true;
-        Sound3.PauseSoundoff = false;
 
         // Writing 0 to both routing keys sets a restart apart from MainMenu ("Main" 1) and Garage
         // ("Garage" 1) for the reloaded scene.
@@ -98,29 +115,85 @@
 
         PlayerPrefs.SetInt("Restart1", 0);
 
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-
-        Application.LoadLevel("Environment");
-
-
+        FinishLeave();
     }
 
     public void MainMenu()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("Level", 0);
+
+        PlayerPrefs.SetInt("Garage", 0);
+        PlayerPrefs.SetInt("Main", 1);
+
+        PlayerPrefs.SetInt("Restart1", 0);
+
+        FinishLeave();
+    }
+
+    void t1()
+    {
+        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
+        {
+
+            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
+        }
+
+
+        SceneManager.LoadScene(EnvironmentScene);
+    }
+
+    public void Garage()
+    {
+        if (!BeginLeave())
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("Level", 0);
+
+
+        PlayerPrefs.SetInt("Garage", 1);
+        PlayerPrefs.SetInt("Main", 0);
+
+        PlayerPrefs.SetInt("Restart1", 0);
+
+        FinishLeave();
+    }
+
+    /// <summary>
+    /// First half of every exit. Returns false if an exit is already under way; otherwise marks
+    /// the level as being left, restores time and the Sound3 flags and plays the click, so the
+    /// caller can write its routing keys.
+    /// </summary>
+    bool BeginLeave()
+    {
+        if (Leaving)
+        {
+            return false;
+        }
+        Leaving = true;
+
+        // Invoke runs on scaled time, so the time scale must be 1 before FinishLeave schedules
+        // the load; at 0 the call would never fire.
         Time.timeScale = 1;
 
         Sound3.PauseSound = true;
         Sound3.PauseSoundoff = false;
 
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        PlayerPrefs.SetInt("Level", 0);
-
-        PlayerPrefs.SetInt("Garage", 0);
-        PlayerPrefs.SetInt("Main", 1);
-
-        PlayerPrefs.SetInt("Restart1", 0);
-
-
+        return true;
+    }
+
+    /// <summary>
+    /// Second half of every exit, run once the routing keys are written.
+    /// </summary>
+    void FinishLeave()
+    {
         Loading.SetActive(true);
 
         if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
@@ -129,49 +202,8 @@
             admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
         }
 
-
-        // Delays the load by two seconds while the Loading object and the medium banner are
-        // visible; t1 then switches to the top banner and loads. Invoke runs on scaled time, so
-        // the time scale must be 1 first; at 0 the call would never fire.
-        Invoke("t1", 2f);
-    }
-
-    void t1()
-    {
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-
-
-        Application.LoadLevel("Environment");
-    }
-
-    public void Garage()
-    {
-        Time.timeScale = 1;
-
-        Sound3.PauseSound = true;
-        Sound3.PauseSoundoff = false;
-
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-
-        PlayerPrefs.SetInt("Level", 0);
-
-
-        PlayerPrefs.SetInt("Garage", 1);
-        PlayerPrefs.SetInt("Main", 0);
-
-        PlayerPrefs.SetInt("Restart1", 0);
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-
-
-        Application.LoadLevel("Environment");
-
-
+        // Delays the load while the Loading object and the medium banner are visible; t1 then
+        // switches to the top banner and loads.
+        Invoke("t1", LoadDelay);
     }
 }
